When someone pages through wastage items in the calculator just to look at them, every item is reported as edited and written back, even if nothing was touched. The reported figure does not help either: a change of 0 can mean an untouched item, or one where only the record date moved or the quantity and unit cost cancel out. Screens that use the calculator should be able to ask whether the current item differs from what was loaded, and to opt in to leaving untouched items alone while paging. Finishing must still notify the screen so the popup can close. Default behaviour stays unchanged.

ApplyItemChanges is the one path by which the calculator hands its result back, and next, previous and finish all run it. It calls OnItemEdited if a handler is set, then assigns Cost, Quantity and RecordDate on the item and calls UpdateView. The only condition in it is whether a handler exists. Whether the user changed anything plays no part, so looking at an item and editing it are treated alike.

The second half of the problem is what the handler learns. It receives the dismiss flag and the difference between the view model's Cost and OriginalCost, which is a difference of totals. A total hides edits that cancel out, and it says nothing about the date. A screen that wanted to filter out untouched items by testing for 0 would therefore throw away real edits.

Take an item loaded with a unit cost of 2.5 and a quantity of 4, so the original total is 10. If the user presses next without typing, the handler gets false and 0 today, and the item's three values are assigned again. If the user first makes the quantity 8 and the unit cost 1.25, the total is still 10 and the handler again gets false and 0. The two cases look the same from outside, although the second is a genuine correction.

So the comparison has to be made on the fields themselves, inside the calculator, where both the loaded and the current values are at hand. I want a public HasChanges that compares unit cost, quantity and record date with what was loaded, and a SkipUnchangedItems option that makes ApplyItemChanges act on the answer. With the option on, the first case above calls no handler and assigns nothing. The second sees 8 against 4, so it is reported with 0 and written back.

The obvious shortcut is to compare the view model with the item directly, since the item still holds the old values until the assignments run. I prefer not to rely on that. The numbers probably reach the view model as text, and formatting can drop trailing digits of a double, so an untouched value may come back very slightly different and count as an edit. Reading the values back from the view model right after RefreshView gives a baseline that has been through the same conversion as the later reading.

The same reasoning applies to the date. Taking it from the view model after the refresh means that any normalising done while the view updates is probably already in the baseline. I keep it as an object and compare with object.Equals, which works on the value whatever type the property has and copes with a missing date. The two numbers fit in doubles, because the difference of totals is already passed to a handler that takes a double.

Finish needs separate treatment. It calls ApplyItemChanges with the default dismissPopup of true, and the handler is what acts on that flag. If an untouched item were skipped outright, the popup would probably stay open. So when dismissPopup is true the handler always runs, and for a skipped item it receives exactly 0 instead of a subtraction that might leave rounding noise. The assignments and UpdateView are still left out in that case, because there is nothing to write.

The option has to be off by default. The wastage detail screen sets OnItemEdited and uses the calculator both with navigation buttons and without them, and it may count on a call for every item it passes. With the option false, the && stops before HasChanges is evaluated, the handler condition reduces to the present null check, and the argument is the same subtraction. The assignments then follow as they do now.

What does run for everyone is the recording of the baseline, which reads three view model properties whenever the item is loaded. Those getters are probably simple and free of side effects, since ApplyItemChanges already reads the same three, but that is worth confirming in the view model. HasChanges also needs an answer before any item is set, and false is the honest one, as nothing has been loaded that could differ.

I define the baseline as the values at load, and I do not move it after an apply. That matches OriginalCost, which ApplyItemChanges does not touch either. If a screen applies an item and then keeps it open without loading it again, HasChanges stays true and the reported difference is still measured from the load, as it is today. Moving only one of the two would make them contradict each other.

I also considered widening OnItemEdited with a third argument saying whether anything changed. That would break the two-parameter lambda the detail screen assigns. A property can be read from inside the existing handler, and since the handler runs before the item is overwritten and the baseline is separate from the item, its answer is dependable there.

A test should load 2.5 and 4 and check that HasChanges is false. With the option on, next should then make no call and leave the item alone, and finish should call once with true and 0. A date-only edit and the 8 by 1.25 edit should each make HasChanges true, be reported with 0 and be written back. Raising the quantity to 4.8 should report 2, within rounding. With the option off, next on an untouched item should still call the handler with false, which guards the existing behaviour.

@@ -3,7 +3,9 @@
  * calculator view model bound as its context. SetWastageItem keeps the item and copies its fields
  * into the view model. Button handlers either forward to the view model or switch which input is
  * active. Next, previous and finish all run ApplyItemChanges, which reports the total-cost change
- * through OnItemEdited and then writes the edited values back to the item.
+ * through OnItemEdited and then writes the edited values back to the item. With SkipUnchangedItems
+ * set, an item the user left alone is not written back, and next and previous do not report it;
+ * finish still reports it, with a change of 0.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,19 @@
 	{
 		public Action OnNextItem { get; set; }
 		public Action OnPreviousItem { get; set; }
+		/// <summary>
+		/// Receives whether the popup should be dismissed and the change in total cost. The change
+		/// can be 0 for an edited item, for example when only the record date differs. HasChanges
+		/// tells such an edit from an untouched item.
+		/// </summary>
 		public Action<bool, double> OnItemEdited { get; set; }
+
+		/// <summary>
+		/// When true, next and previous neither report nor write back an item that still has its
+		/// loaded values. Finish still calls OnItemEdited for such an item, with a change of 0, so
+		/// that the popup can be dismissed. The default is false: every item is reported and written.
+		/// </summary>
+		public bool SkipUnchangedItems { get; set; }
 
 		protected BraneTro.ViewModels.Components.WastageCalculatorViewModel _viewModel;
 
@@ -47,6 +61,32 @@
 		/// </summary>
 		protected WastageDetailItemViewModel _wastageItem;
 		protected bool _resizing;
+
+		/// <summary>
+		/// The values the view model held right after the current item was loaded.
+		/// </summary>
+		protected double _loadedCostPerUnit;
+		protected double _loadedQuantity;
+		protected object _loadedRecordDate;
+
+		/// <summary>
+		/// Whether the cost per unit, quantity or record date differs from what was loaded. The
+		/// fields are compared one by one, because edits to cost and quantity can cancel out in
+		/// the total.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				// Nothing is loaded until SetWastageItem has run.
+				if (_wastageItem == null)
+					return false;
+
+				return _viewModel.CostPerUnit != _loadedCostPerUnit
+					|| _viewModel.Quantity != _loadedQuantity
+					|| !object.Equals(_viewModel.RecordDate, _loadedRecordDate);
+			}
+		}
 
 		public WastageCalculator()
 		{
@@ -74,6 +114,19 @@
 			_viewModel.Description = _wastageItem.Description;
 			_viewModel.RecordDate = _wastageItem.RecordDate;
 			_viewModel.RefreshView();
+			RememberLoadedValues();
+		}
+
+		/// <summary>
+		/// Records the baseline for HasChanges.
+		/// </summary>
+		protected void RememberLoadedValues()
+		{
+			// Read back from the view model, not from the item: the numbers pass through strings on
+			// the way in, and any digits lost there must not count as an edit.
+			_loadedCostPerUnit = _viewModel.CostPerUnit;
+			_loadedQuantity = _viewModel.Quantity;
+			_loadedRecordDate = _viewModel.RecordDate;
 		}
 
 		public void OnButtonClicked (Object obj, System.EventArgs e) 
@@ -110,11 +163,17 @@
 		{
 			try
 			{
-				if (OnItemEdited != null) {
+				bool skipItem = SkipUnchangedItems && !HasChanges;
+				// A skipped item still reaches the handler when the popup is to be dismissed.
+				if (OnItemEdited != null && (dismissPopup || !skipItem)) {
 					// The handler runs before the item is overwritten. If the new total is 12
 					// against an original of 10, it receives 2.
-					OnItemEdited (dismissPopup, _viewModel.Cost - _viewModel.OriginalCost);
+					double changedTotal = skipItem ? 0 : _viewModel.Cost - _viewModel.OriginalCost;
+					OnItemEdited (dismissPopup, changedTotal);
 				}
+				if (skipItem)
+					return;
+
 				_wastageItem.Cost = _viewModel.CostPerUnit;
 				_wastageItem.Quantity = _viewModel.Quantity;
 				_wastageItem.RecordDate = _viewModel.RecordDate;
@@ -130,6 +189,8 @@
 
 		public void OnFinish (Object obj, System.EventArgs e)
 		{
+			// Dismisses by default, so OnItemEdited is called even for an item that
+			// SkipUnchangedItems leaves alone.
 			ApplyItemChanges();
 		}
 	}
